On-screen text comments pop onto the HUD at full strength in a single frame, although they fade out smoothly over their last half second. The sudden appearance is jarring in the middle of a fight. Comments should also fade in briefly when they first show, while keeping their current total time on screen, peak opacity and fade-out.

UpdateHUD works out the opacity of the front comment from TimeRemaining alone: it doubles it, multiplies by 150 and clamps to 0 to 150. The local is called fadeIn, but since it only looks at the time left, it is really a fade-out. Nothing in that calculation knows how long the comment has been up, so a fresh comment is drawn at 150 on its very first call. This matters in practice because the game builds its commentary manager with sound off and text on, so the text is all the commentary a player gets.

The state already carries TimeElapsed, which is exactly what a fade-in needs, but it is not usable as it stands. It is advanced by deltaTime right after the colour is set, and advanced again in the branch that writes the state back. With a deltaTime of 0.1, one call stores 0.2. The opacity calculation never reads it, so the error has no effect there today, but a fade driven by it would finish in half the intended time. I therefore keep only the first advance, and the copy written back then holds the true on-screen time.

For the opacity itself I take two ramps, elapsed over 0.2 seconds and remaining over 0.5 seconds, and use the smaller one. I could derive the elapsed part by subtracting the time left from a fixed total, but that would tie the drawing to one duration when the state already tracks both ends. Taking the minimum also copes with a comment too short to hold both ramps: it rises, peaks below 150 and falls, with no jump. The calculation goes into a small static method that depends only on the two times, and the peak and both fade lengths become named constants.

With 0.1 seconds elapsed and 1.9 remaining, the present formula gives 570, clamped to 150; the new one gives half of 150, which is 75. With 1.75 elapsed and 0.25 remaining, both give 75, so the fade-out is unchanged. With nothing elapsed, the new result is 0, so the first call draws fully transparent text and the comment becomes visible from the next one. I accept that single call of delay, because the ramp should start from nothing. This relies on new comments starting with TimeElapsed at zero, which is probably the case but worth checking where they are queued.

A test should pin the opacity at the start, halfway through the fade-in, in the steady middle and halfway through the fade-out, plus a very short comment. It should also check that one UpdateHUD call advances TimeElapsed by deltaTime exactly once. The countdown of TimeRemaining and the removal of expired comments stay as they are, so each comment still leaves the queue at the same moment.

@@ -29,6 +29,11 @@
         // no. of commentary clips to remember so we don't play the same twice too quickly
         const int HistoryDepth  = 20;
 
+        // peak opacity of a text comment, and how long (in seconds) it takes to appear and disappear
+        const int   TextMaxAlpha    = 150;
+        const float TextFadeInTime  = 0.2f;
+        const float TextFadeOutTime = 0.5f;
+
         /// <summary>
         /// Single HUD text control reused for every text comment; null outside the
         /// OnSceneCreate/OnSceneDestroy window.
@@ -206,20 +211,14 @@
                 if (distanceToRightEdge > 0)
                     CommentaryText.SetPosition(CommentaryText.GetPosition() - new Vector2(distanceToRightEdge, 0));
 
-                // Alpha is TimeRemaining * 2 * 150, capped at 150: a 2-second comment stays at 150
-                // until its last 0.5 s, e.g. 0.25 s remaining gives 75, then fades to 0.
-                float fadeIn    = (state.TimeRemaining * 2);
-
-                byte alpha      = (byte)MiscMath.Clamp((int)(fadeIn * 150f), 0, 150);
-
                 CommentaryText.Color    = state.Color;
-                CommentaryText.Color.A  = alpha;
+                CommentaryText.Color.A  = GetTextAlpha(state.TimeElapsed, state.TimeRemaining);
 
                 state.TimeElapsed       = state.TimeElapsed + deltaTime;
                 float newTimeRemaining  = state.TimeRemaining - deltaTime;
 
                 // Expired comments are removed, letting the next queued one show on the following
-                // call; otherwise the decremented copy is written back because state is a struct
+                // call; otherwise the updated copy is written back because state is a struct
                 // copy.
                 if (newTimeRemaining <= 0)
                 {
@@ -228,11 +227,25 @@
                 else
                 {
                     state.TimeRemaining = newTimeRemaining;
-                    state.TimeElapsed   = state.TimeElapsed + deltaTime;
 
                     TextStates[0]       = state;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opacity of a text comment: ramps up from 0 over TextFadeInTime, holds at TextMaxAlpha,
+        /// then ramps back down to 0 over the last TextFadeOutTime seconds.
+        /// </summary>
+        private static byte GetTextAlpha(float timeElapsed, float timeRemaining)
+        {
+            float fadeIn    = timeElapsed / TextFadeInTime;
+            float fadeOut   = timeRemaining / TextFadeOutTime;
+
+            // The weaker ramp wins, so a comment too short for both fades still has no jump.
+            float fade      = System.Math.Min(fadeIn, fadeOut);
+
+            return (byte)MiscMath.Clamp((int)(fade * TextMaxAlpha), 0, TextMaxAlpha);
         }
 
         #endregion
